Crystal energy gives the defender too much skill gauge when a single pickup carries the gauge past the end of its current step. The whole amount is converted at the regen time of the step the gauge starts in, although later steps are meant to fill more slowly. A large crystal taken just before a step ends is therefore worth far more than the same crystal taken just after. Each part of the amount should count at the rate of the step it fills. Pickups that stay within one step must give what they give today.

ConvertToGaugePointByCrystalEnergy asks GetDefenderSkillGageRegenTime for one cycle time and divides the full amount by it. That cycle time depends only on currentGaugeState, so the conversion never looks at CurrentDefenderSkillGauge or at how much of the step is left. The tuning values say the steps are short and get more expensive: they end at 6, 7 and 8, and the regen times of the first three are 3, 5 and 7. Any amount larger than what the current step can hold gets its excess at too cheap a rate.

Take a gauge of 5.5 in GAUGE_STEP1 and an amount of 12, assuming CalculateGageAmount hands the regen time back unscaled. Today the result is 12 / 3 = 4 points, which would bring the gauge to 9.5, beyond even MaxDefenderSkillGuage at 9. With the amount spent step by step, the missing 0.5 point of step 1 costs 1.5, the full point of step 2 costs 5, and the remaining 5.5 buys 5.5 / 7, about 0.786 of a point, in step 3. The result is about 2.286 points and a gauge near 7.786.

The ordinary case must not move. With a gauge of 2 in GAUGE_STEP1 and an amount of 6, the step has room for 4 points at a cost of 12, so the amount fits. The loop stops at once and the result is 6 / 3 = 2, the same division as now. Zero gives zero, and a negative amount also stops immediately and is divided by the current step's time as before.

I considered capping the result at the room left in the current step. That is shorter, but it throws away energy the player has collected, and it makes a crystal nearly worthless just before a boundary. Carrying the remainder into the next step uses the numbers already tuned for each step and needs no new setting. It also belongs inside the conversion, because that is where energy turns into points; callers should not have to split amounts themselves.

To price a step other than the current one I need the regen time for a given state. The selection in GetDefenderSkillGageRegenTime already does this, only tied to currentGaugeState, so I move it into a private method that takes the state and leave the public method as a call with the current one. Its results stay the same, including NONE ending up with the step 4 time. A small companion returns where each of the first three steps ends. Every time still passes through BattleDebugger.Instance.CalculateGageAmount, so whatever adjustment that makes applies to each step's price too.

The edges are mostly about the state and the gauge disagreeing. The state is probably updated elsewhere as the gauge moves, so it may briefly lag. If it still says step 1 while the gauge is at 6.5, the room is clamped to zero and the amount moves on to step 2, which is the right price. If the state is ahead of the gauge, I keep trusting it as the starting step, as the present code does. GAUGE_STEP4 and NONE skip the loop and divide once by their own time. I do not add a limit at the maximum gauge: the last step can still return more than fits, as it can now, and clamping the total is probably the job of whoever adds the points.

Since the conversion now reads CurrentDefenderSkillGauge, it gives the right answer only when called before the points are added. NetBattleData resets that field and the battle UI displays it, so it is the live value I want. It still has to be checked that the code applying crystal energy converts first and adds afterwards. The description at the top of the class speaks of dividing by the current step's time, so it has to change as well.

Tests should pin the crossing example at about 2.286 and the in-step example at exactly 2. They should also cover an amount that exactly fills a step, such as 1.5 from 5.5 giving 0.5, a start in GAUGE_STEP4 that is one plain division, and a lagging state with the gauge already past its step's end. A further check worth having is that one large amount gives the same total, within float tolerance, as two halves applied one after the other with the gauge and state updated in between.

@@ -4,8 +4,8 @@
  * first Awake sets mInstance and keeps the object across scene loads, and any later copy destroys
  * itself. Slot data is read from per-user PlayerPrefs in the login, splash and town scenes. It is
  * edited through SetRuntimeSoldierInfo or ClearRuntimeSoldierInfo and copied into NetBattleData by
- * ConfigureRuntimeSoldierInfo. Crystal energy amounts become gauge points by dividing them by the
- * regen time of the current gauge step.
+ * ConfigureRuntimeSoldierInfo. Crystal energy amounts become gauge points by filling the gauge from
+ * its current step onwards, each part of the amount divided by the regen time of the step it fills.
  */
 using UnityEngine;
 using System;
@@ -109,10 +109,12 @@
     public CameraShaker CamShaker = new CameraShaker();
     public GameData.GAUGE_STATE currentGaugeState = GameData.GAUGE_STATE.GAUGE_STEP1;
     public float MaxDefenderSkillGuage = 9;
+    // Gauge values at which steps 1 to 3 end.
     public float GaugeStep1Max = 6f;
     public float GaugeStep2Max = 7f;
     public float GaugeStep3Max = 8f;
 
+    // Cost of one gauge point within each step.
     public float GaugeStep1RegenTime = 3f;
     public float GaugeStep2RegenTime = 5f;
     public float GaugeStep3RegenTime = 7f;
@@ -201,14 +203,19 @@
 
     public float GetDefenderSkillGageRegenTime()
     {
+        return GetRegenTimeByGaugeState(currentGaugeState);
+    }
+
+    private float GetRegenTimeByGaugeState(GAUGE_STATE eState)
+    {
         // Each gauge step selects its own regen time. NONE falls through to the step 4 time.
-        if (currentGaugeState == GAUGE_STATE.GAUGE_STEP1)
+        if (eState == GAUGE_STATE.GAUGE_STEP1)
             return BattleDebugger.Instance.CalculateGageAmount(GaugeStep1RegenTime);
-        if (currentGaugeState == GAUGE_STATE.GAUGE_STEP2)
+        if (eState == GAUGE_STATE.GAUGE_STEP2)
             return BattleDebugger.Instance.CalculateGageAmount(GaugeStep2RegenTime);
-        if (currentGaugeState == GAUGE_STATE.GAUGE_STEP3)
+        if (eState == GAUGE_STATE.GAUGE_STEP3)
             return BattleDebugger.Instance.CalculateGageAmount(GaugeStep3RegenTime);
-        if (currentGaugeState == GAUGE_STATE.GAUGE_STEP4)
+        if (eState == GAUGE_STATE.GAUGE_STEP4)
             return BattleDebugger.Instance.CalculateGageAmount(GaugeStep4RegenTime);
 
         return BattleDebugger.Instance.CalculateGageAmount(GaugeStep4RegenTime);
@@ -262,14 +269,38 @@
             return InfoEnergy.HeroStar5_Amount;
     }
 
+    private float GetGaugeStepMax(GAUGE_STATE eState)
+    {
+        // Only asked for steps 1 to 3; step 4 has no following step.
+        if (eState == GAUGE_STATE.GAUGE_STEP1)
+            return GaugeStep1Max;
+        if (eState == GAUGE_STATE.GAUGE_STEP2)
+            return GaugeStep2Max;
+
+        return GaugeStep3Max;
+    }
+
     public float ConvertToGaugePointByCrystalEnergy(float fAmount)
     {
-        float cycleTime = GetDefenderSkillGageRegenTime();
-
-        // For example, an amount of 6 with a regen time of 3 gives 2 gauge points.
-        float amount = fAmount / cycleTime;
-
-        return amount;
+        GAUGE_STATE eState = currentGaugeState;
+        float remain = fAmount;
+        float point = 0.0f;
+
+        // Fills up each step at its own regen time and carries what is left into the next one.
+        while (eState >= GAUGE_STATE.GAUGE_STEP1 && eState < GAUGE_STATE.GAUGE_STEP4)
+        {
+            float room = Mathf.Max(0.0f, GetGaugeStepMax(eState) - CurrentDefenderSkillGauge - point);
+            float cost = room * GetRegenTimeByGaugeState(eState);
+            if (remain <= cost)
+                break;
+
+            remain -= cost;
+            point += room;
+            eState++;
+        }
+
+        // For example, an amount of 6 that fits a step with a regen time of 3 gives 2 gauge points.
+        return point + remain / GetRegenTimeByGaugeState(eState);
     }
 
 }// class GameData
